When a saved joystick configuration assigns an axis to an action that is unavailable at load, for instance because the plug-in providing it is missing, the axis silently ends up with no action, and the next save erases the assignment for good. Such an axis also looks exactly like one that was never assigned.

Saving should keep that assignment until someone assigns or clears the axis action. Callers should also be able to ask an axis, a button, a joystick and the whole configuration which assigned actions are currently unavailable, so users can be told. The file layout must stay the same.

The loss starts where an axis is read from its XML node. The constructor takes the actiontype text into a local variable, asks ActionsManager.GetAction for it and casts the answer to IAxisAction. If the lookup throws, or the result is not an axis action, _action ends up null and the local name goes out of scope. Nothing in the axis remembers that the file named an action.

Serialize then makes the loss permanent. When _action is null it writes actiontype as an empty string, whatever the loaded file said. A configuration loaded once while an action is missing, and then saved for some unrelated reason, no longer holds the assignment. Bringing the action back afterwards does not help, because the name is gone from the saved data.

Take an axis element with id 2 and actiontype "Custom.LensZoom", in a session where that action is not registered. Under the present lines _action is null after loading, and Serialize writes actiontype as empty. Under the new lines _action is still null, but the axis holds "Custom.LensZoom" as its unresolved name and Serialize writes exactly that text back. The next load that can resolve the name gets a working axis again.

The ordinary case should not move. If the name does resolve to an axis action, the constructor resets the remembered name to empty, and Serialize takes the branch that writes the FullName of the action, as it does now. If actiontype is empty because no action was chosen, the remembered name is empty as well, so the attribute is written as empty just as today.

The order inside the try block matters. The catch there takes any Exception, so the lookup has to be expected to throw as well as to return null. I therefore store the name before calling GetAction and clear it only once the cast has produced something. If the attribute itself is missing, the exception comes before the name is stored, and the field keeps its initial String.Empty. The existing test that sets _action to null when it is already null does nothing, so its place is taken by the check that clears the name.

An obvious alternative is to keep the name of every action, resolved or not, and always write that name. I prefer a field that is filled only in the unresolved case. _action is a protected field, so a derived class may set it directly, and a general name kept beside it could then disagree with it. With the narrow field, Serialize still trusts _action first and falls back to the name only when there is no action object.

Another possibility is to let the axis repeat the lookup each time Action is read, so that an action which turns up later in the session starts working. That changes more than is asked. The joystick plug-in reads axis.Action while it deals with input, and it probably does so often, so a repeated lookup there has a cost and could make Action change under a caller. Action therefore keeps returning null for an axis that failed to resolve at load, and the name can take effect at the next load.

The setter for Action has to drop the remembered name. Once someone assigns an action, the old name is obsolete, and once someone assigns null, they are asking for an axis without an action. If the name survived a null assignment, nobody could ever clear such an axis, because Serialize would keep writing the old text. Clearing it under the same lock as _action keeps the two consistent for other threads.

That rule has one consequence for the setup dialog. Its view model writes settings back to the axis and button configurations, and it assigns button actions straight from its own items. If it does the same for axis actions, an axis shown without an action is probably written back as null, and the name goes with it. From this class that looks the same as a deliberate clear, so I do not try to guess. The dialog can now see that a name is at stake, and whether it should warn or skip the write still has to be checked there.

Keeping the name silently is only half of the need, since a null Action alone does not say whether an axis is unassigned or broken. UnresolvedActionName on the axis answers that with the name, or with an empty string. The button gets a property with the same name, so callers can treat both alike. It compares the button's Action with _actionName: when Action is null it returns the name, otherwise it returns empty. A button with no action chosen has probably an empty name and so is not reported.

The two answers differ slightly in timing. The axis reports what happened when it was loaded, while the button reports what its Action gives at the moment of the call. I accept that, because each then matches what Action returns on the same object: whenever the property gives a name, Action is null. Storing a flag on the button instead would add a second piece of state to keep in step with the first.

On the joystick, GetUnresolvedAxes and GetUnresolvedButtons return the configuration objects themselves in list order, so a caller has both the id and the name. HasUnresolvedActions combines them into a yes or no, and the configuration uses it to return the affected joysticks. All of these give an empty list or false when nothing is wrong, never null, so a caller can loop over them without a check. They build new lists, so a caller that changes a result does not disturb the configuration.

The loops run under the existing lock objects, which protects them against the other locked members in the same way. The button query does call into the action lookup while the lock is held. That is harmless as long as the lookup does not come back into this configuration from another thread, which is probably so for a lookup by name but worth confirming. The stored layout needs no care beyond the attribute value: the same attribute is written in the same position, and it holds a name of the kind the loader already accepts.

A test should load a configuration with one axis naming an unknown action and check that Action is null, that UnresolvedActionName gives the name and that Serialize returns the same actiontype. It should then assign null and see an empty actiontype, and in another case assign a real axis action and see its FullName. An axis with an empty actiontype must not be reported. For buttons, one unknown name and one empty name on the same joystick should yield exactly one entry, and a configuration with that joystick and a clean one should return only the first. An action that exists but is not an axis action deserves its own case, since it reaches null through the cast and not through the lookup.

@@ -39,6 +39,12 @@
         protected VideoOS.RemoteClient.Application.Actions.IAxisAction _action;
 
         /// <summary>
+        /// Name of the action that was configured but could not be resolved at load. Empty if there
+        /// is no such action.
+        /// </summary>
+        private String _unresolvedActionName = String.Empty;
+
+        /// <summary>
         /// Object for internal locks.
         /// </summary>
         protected object ressourceLockObejct = new object();
@@ -73,16 +79,19 @@
             _absolute =
                 Convert.ToBoolean(axisNode.Attributes["absolute"].InnerText, CultureInfo.InvariantCulture);
             // An action that cannot be resolved or is not an axis action leaves the axis without
-            // an action instead of failing the whole load. An empty actiontype, which Serialize
-            // writes for no action, goes through this same path.
+            // an action instead of failing the whole load. Its name is kept, so that Serialize can
+            // write it back. An empty actiontype, which Serialize writes for no action, goes
+            // through this same path and leaves no name.
             try
             {
                 String actionName = axisNode.Attributes["actiontype"].InnerText;
+                // Stored before the lookup, because the lookup may throw.
+                _unresolvedActionName = actionName;
                 _action = (VideoOS.RemoteClient.Application.Actions.ActionsManager.GetAction(actionName)
                     as VideoOS.RemoteClient.Application.Actions.IAxisAction);
-                if (_action is null)
-                {
-                    _action = null;
+                if (_action != null)
+                {
+                    _unresolvedActionName = String.Empty;
                 }
             }
             catch (Exception)
@@ -187,6 +196,23 @@
                 lock (ressourceLockObejct)
                 {
                     _action = value;
+                    // Assigning an action, or null, replaces whatever was configured before.
+                    _unresolvedActionName = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the configured action if it could not be resolved when the axis was
+        /// loaded, otherwise an empty string. Action is null while this name is set.
+        /// </summary>
+        public String UnresolvedActionName
+        {
+            get
+            {
+                lock (ressourceLockObejct)
+                {
+                    return _unresolvedActionName;
                 }
             }
         }
@@ -215,8 +241,8 @@
 
         /// <summary>
         /// Writes every attribute the XmlNode constructor reads. Here the constructor expects
-        /// actiontype to exist, so it is always written, as an empty string when there is no
-        /// action.
+        /// actiontype to exist, so it is always written. Without an action it holds the name that
+        /// could not be resolved at load, or an empty string when there is no such name.
         /// </summary>
         internal void Serialize(XmlTextWriter xmlTextWriter)
         {
@@ -228,7 +254,7 @@
                 xmlTextWriter.WriteAttributeString("absolute", Convert.ToString(_absolute, CultureInfo.InvariantCulture));
                 if (_action is null)
                 {
-                    xmlTextWriter.WriteAttributeString("actiontype", "");
+                    xmlTextWriter.WriteAttributeString("actiontype", _unresolvedActionName);
                 }
                 else
                 {
@@ -341,6 +367,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the configured action if it cannot be resolved to a button action right
+        /// now, otherwise an empty string.
+        /// </summary>
+        public String UnresolvedActionName
+        {
+            get
+            {
+                if (Action is null)
+                {
+                    return _actionName;
+                }
+                return String.Empty;
+            }
+        }
+
         public string ActionParameter
         {
             get { return _actionParameter; }
@@ -497,6 +539,57 @@
         }
 
         /// <summary>
+        /// Gets if any axis or button of the joystick is assigned to an unavailable action
+        /// </summary>
+        public bool HasUnresolvedActions
+        {
+            get
+            {
+                return GetUnresolvedAxes().Count > 0 || GetUnresolvedButtons().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis configurations that are assigned to an unavailable action
+        /// </summary>
+        /// <returns>The axis configurations in list order, empty if there are none</returns>
+        public List<Axis> GetUnresolvedAxes()
+        {
+            lock (ressourceLockObejct)
+            {
+                List<Axis> unresolvedAxes = new List<Axis>();
+                foreach (Axis axis in _axis)
+                {
+                    if (!String.IsNullOrEmpty(axis.UnresolvedActionName))
+                    {
+                        unresolvedAxes.Add(axis);
+                    }
+                }
+                return unresolvedAxes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the button configurations that are assigned to an unavailable action
+        /// </summary>
+        /// <returns>The button configurations in list order, empty if there are none</returns>
+        public List<Button> GetUnresolvedButtons()
+        {
+            lock (ressourceLockObejct)
+            {
+                List<Button> unresolvedButtons = new List<Button>();
+                foreach (Button button in _buttons)
+                {
+                    if (!String.IsNullOrEmpty(button.UnresolvedActionName))
+                    {
+                        unresolvedButtons.Add(button);
+                    }
+                }
+                return unresolvedButtons;
+            }
+        }
+
+        /// <summary>
         /// Nests each axis and each button inside one "axis" and one "button" wrapper element. The
         /// XmlNode constructor depends on this layout, so it is written even when the lists are
         /// empty.
@@ -617,6 +710,27 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the joystick configurations with at least one axis or button that is assigned to an
+        /// unavailable action
+        /// </summary>
+        /// <returns>The joystick configurations in list order, empty if there are none</returns>
+        public List<Joystick> GetJoysticksWithUnresolvedActions()
+        {
+            lock (ressourceLockObject)
+            {
+                List<Joystick> unresolvedJoysticks = new List<Joystick>();
+                foreach (Joystick joystick in _joysticks)
+                {
+                    if (joystick.HasUnresolvedActions)
+                    {
+                        unresolvedJoysticks.Add(joystick);
+                    }
+                }
+                return unresolvedJoysticks;
             }
         }
 
